The level journal can only be paged with touch swipes. In the editor and in desktop or keyboard-equipped builds, there is no way to turn pages without dragging with the mouse, which makes testing and non-touch play awkward. I want an optional setting that lets the left and right arrow keys turn pages. Keys should follow the same rules as swipes: page bounds, direction locks during an unlock, the hint shutdown and the flip counter. They should only work while the journal accepts swipes.

Today the only input that turns a page is through the EasyTouch handlers. `On_TouchDown` feeds `SwipeCheck`, and a swipe goes through `SwipeDirectionCheck`, which increments `flipPageCount`, stops the swipe tutorial if it is showing, and then calls `SwipeLeft` or `SwipeRight`. Those two methods already hold the page-bound checks and the `swipeType` direction lock, so any other input path can reuse them as they are. Nothing in the class reads keyboard input, so in the editor you have to fake a drag to move through levels.

I will mirror `SwipeDirectionCheck` in a small key handler. It increments `flipPageCount`, stops the tutorial, and calls `SwipeLeft` for the right arrow (next page) or `SwipeRight` for the left arrow (previous page). An `Update` method polls `Input.GetKeyDown`, which comes from UnityEngine, already imported. I considered calling `SwipeLeft` and `SwipeRight` directly from `Update`. That would skip the tutorial stop and the counter, and `FlipPageCount` would then under-report for keyboard users. The feature sits behind a serialized bool that defaults to false, so existing scenes behave as they do now unless someone turns it on.

The harder part is deciding when keys are live. Swipes only work after `TouchSubscribe` runs. That happens in `DefaultJournalActive`, `JournalActive`, `ActiveNextLevel`, and the bridge branch of `CheckNextLevel`. So during the first-visit narration, or before an auto-advance, no swipe is possible. I could gate on `touchSubscribeCount > 0`, but `OnDisable` never resets that counter, so after one disable and re-enable it would stay positive while nothing is subscribed. Instead I add a separate flag. `TouchSubscribe` sets it and `OnDisable` clears it. `Update` returns early unless both the option and this flag are true. During an unlock, `swipeType` is the empty string, so `SwipeLeft` and `SwipeRight` already refuse keys just as they refuse swipes. No extra lock is needed.

Here is an example with the journal settled on page 0 of five pages, option on. Pressing the right arrow today does nothing. With the new code, `flipPageCount` goes from 0 to 1, `NextPage("Left", 1)` moves `currentPageNmbr` to 1 and starts the 1.5 second wait, and then `pageController.NextPage()` runs. Pressing the left arrow on page 0 raises the count but `SwipeRight` fails its `currentPageNmbr > 0` check, so nothing turns. That matches an ignored swipe at the first page. The field comment on `flipPageCount` has to mention arrow-key flips so it stays accurate.

A test should pin down four things. Keys do nothing with the option off. Keys do nothing before subscription or after `OnDisable`. The right arrow advances and the left arrow goes back within bounds, with the counter rising on every press, including presses ignored at a bound. Keys are refused while `swipeType` is the empty string during an unlock. Because `GetKeyDown` fires once per press, holding a key turns only one page, just as one drag does.

@@ -188,10 +188,21 @@
     private float timeOnStartJournal;
 
     /// <summary>
-    /// Counts every detected swipe, including ones ignored at the first or last page or blocked by
-    /// swipeType.
+    /// Counts every detected swipe and arrow-key flip, including ones ignored at the first or last
+    /// page or blocked by swipeType.
     /// </summary>
     private int flipPageCount;
+
+    /// <summary>
+    /// Lets the left and right arrow keys turn pages like swipes, for editor and desktop builds.
+    /// </summary>
+    [SerializeField]
+    private bool allowKeyboardPaging = false;
+
+    /// <summary>
+    /// True from TouchSubscribe until OnDisable, so keys only turn pages while swipes are accepted.
+    /// </summary>
+    private bool isTouchInputActive;
 
     /// <summary>
     /// Static so a started unlock survives this instance; UnlockLevel and ButtonsOff clear it.
@@ -253,6 +264,7 @@
     private void TouchSubscribe()
     {
         touchSubscribeCount++;
+        isTouchInputActive = true;
         EasyTouch.On_TouchStart += On_TouchStart;
         EasyTouch.On_TouchDown += On_TouchDown;
         EasyTouch.On_TouchUp += On_TouchUp;
@@ -265,11 +277,51 @@
     {
         HideBanner();
         TweenController.TweenKill(waitTween);
+        isTouchInputActive = false;
         for (int i = 0; i < touchSubscribeCount; i++)
         {
             EasyTouch.On_TouchStart -= On_TouchStart;
             EasyTouch.On_TouchDown -= On_TouchDown;
             EasyTouch.On_TouchUp -= On_TouchUp;
+        }
+    }
+
+    private void Update()
+    {
+        // Keys follow swipes: only while touch input is subscribed and the option is on.
+        if (!allowKeyboardPaging || !isTouchInputActive)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            KeyPageFlip(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            KeyPageFlip(false);
+        }
+    }
+
+    /// <summary> Перелистывание стрелками клавиатуры, как свайп
+    /// </summary>
+    private void KeyPageFlip(bool isNext)
+    {
+        // Same steps as SwipeDirectionCheck, so bounds, swipeType and the counter behave alike.
+        flipPageCount++;
+        if (isSwipeTutorial)
+        {
+            SwipeTutorialStop();
+        }
+
+        if (isNext)
+        {
+            SwipeLeft();
+        }
+        else
+        {
+            SwipeRight();
         }
     }
 
